The message a player sends from the invite popup holds only the share link. A friend who gets it but cannot use the link, or already has the game open, has no code to type in. The shared message should also carry the player's share code, on its own line after the link. Players without a code should send the same message as today.

When a share link arrives, OnShareLinkReceived logs the click and passes ShareMessage a title and a body. The body is SHARE_MY_CODE_MESSAGE_BODY with its single placeholder filled by shareLink, so the link is the only thing in the text that identifies the sender. That sits oddly with an action named after sharing a code, in a popup whose next handler, OnAddFriendByCode, opens InsertFriendCode. A friend who reaches that popup needs the code itself, and the message never states it. The link may carry the code in some form, but a reader can't be expected to extract it, and I have no grounds to assume it does.

I keep the existing body constant as it is and add a second constant for the code line, joined on only when there is a code. The alternative is a second placeholder in the body. That is shorter, but a player with no code would then send a sentence ending in a bare colon. With two pieces, the wording with no code is exactly today's wording. The code line begins with a newline so that the link ends at a line break, and an app that turns links into tappable text shouldn't pull the following words into it. The assembly goes into a small BuildShareMessage method, which leaves the handler with its two steps of logging and sharing.

With the link abc-link and the code XK42, the present lines share "Let’s be mateys: abc-link". The new lines share that same text, then a line break, then "Or add me with my code: XK42". With the link abc-link and an empty or null code, both versions give "Let’s be mateys: abc-link" and nothing more. With an empty link, the surrounding check still skips both the analytics call and the share. I don't turn that case into a code-only message, because that would change when a share happens, which is a separate decision from what it says.

The code comes from FriendsManager.ShareCode and is read when the message is built, after the link has arrived, so a code that becomes available during the fetch is still included. I treat ShareCode as a string, which is probably right for something a friend types in, though its declaration is worth checking. The share service probably passes line breaks through untouched, and that should be checked on a device for each platform. The title, the analytics arguments and the order of the two calls stay as they are. PopupContext binds this mediator to its view by type, and that binding is unaffected because nothing public changes.

A test should use a fake share service and a fake friends manager and pin the exact body in both cases: link plus code, with the line break between them, and link alone when the code is null or empty. It should also confirm that an empty link still produces no share even when a code exists, since that is the case most easily broken by a later attempt to fall back on the code.

@@ -24,6 +24,12 @@
         /// </summary>
         private const string SHARE_MY_CODE_MESSAGE_TITLE = "Pirate Kings";
         private const string SHARE_MY_CODE_MESSAGE_BODY = "Let’s be mateys: {0}";
+
+        /// <summary>
+        /// Added after the body when the player has a share code; the placeholder takes the code.
+        /// It starts on a new line so that the share link before it stays separate.
+        /// </summary>
+        private const string SHARE_MY_CODE_MESSAGE_CODE_LINE = "\nOr add me with my code: {0}";
         
         [Inject]
         public InviteMatiesPopupView View { get; set; }
@@ -121,8 +127,26 @@
             if (!string.IsNullOrEmpty(shareLink))
             {
                 AnalyticsManager.LogShareMyCodeClicked(shareLink, buttonType);
-                ShareGameService.ShareMessage(SHARE_MY_CODE_MESSAGE_TITLE, string.Format(SHARE_MY_CODE_MESSAGE_BODY, shareLink));
+                ShareGameService.ShareMessage(SHARE_MY_CODE_MESSAGE_TITLE, this.BuildShareMessage(shareLink));
             }
+        }
+
+        /// <summary>
+        /// Builds the text to share: the link, followed by the player's share code so that a friend
+        /// can also add the player by typing the code in.
+        /// </summary>
+        private string BuildShareMessage(string shareLink)
+        {
+            string message = string.Format(SHARE_MY_CODE_MESSAGE_BODY, shareLink);
+            string shareCode = FriendsManager.ShareCode;
+
+            // Without a code the message is the link alone, rather than a line that names no code.
+            if (string.IsNullOrEmpty(shareCode))
+            {
+                return message;
+            }
+
+            return message + string.Format(SHARE_MY_CODE_MESSAGE_CODE_LINE, shareCode);
         }
 
         private void OnAddFriendByCode()
